SignalPowerView's PropertyChanged event can't be relied on. SensorValues and Sensor are announced only when set through their CLR properties, so a change arriving by binding passes silently. SensorValue is announced before it is stored, so a handler that reads it gets the old reading, and it is also announced when nothing changed.

All three should be announced whenever their value really changes, whatever the route, with the new value already readable. Assigning the same value should stay quiet. If the dictionary re-announces the selected entry or resets, SensorValue should still be announced, because the readings object may have been altered in place.

The control has three dependency properties and also implements INotifyPropertyChanged, and the two mechanisms are joined in the wrong place. The setters of SensorValues and Sensor call SetValue and then OnPropertyChanged. That works for code that assigns the property, but a binding or a style setter writes the dependency property directly and never enters the setter. The comment above the registrations already says so: the callbacks run for changes that never go through the CLR wrappers. The event is raised in the one place that is sometimes skipped.

SensorValue has a different fault. Its setter raises the event first and calls SetValue second, and the comment there admits that a handler reading the property during the event gets the previous value. For an output property that is close to useless: the usual handler reads the property because it has been told the property changed. It also raises on every assignment, and the selection code assigns each time it runs, whether or not the result differs.

Take a Sensor whose Number is 3 and a dictionary with entries 1 and 3, holding readings A and B, already in place. A binding now supplies the sensor. Under the present lines OnSensorPropertyChanged runs UpdateSensorValue, which picks B. The SensorValue setter raises PropertyChanged while the getter still returns null, then stores B. No event for Sensor is raised at all. Under the new lines B is stored, the event for SensorValue follows and a handler reads B, and then an event for Sensor is raised.

The natural home for the announcements is the property changed callback. The property system calls it after the effective value has been replaced, for every route, and only when the value really differs. That covers all three requirements in one move. Sensor and SensorValues already have callbacks, so they only need to raise the event there; SensorValue is registered without metadata today and gets a callback of its own, with null as its default just as before.

Swapping the two lines in the SensorValue setter is the smaller alternative. It would fix the stale read, but a write to the dependency property from outside the wrapper would still go unannounced, and repeated assignments would still be noisy. Keeping the raise in the wrappers as well as the callbacks is worse, since every change of value from code would then be announced twice. So the setters shrink to a plain SetValue, which is also what is usually expected of a dependency property wrapper.

Order matters a little. Today, assigning Sensor from code runs the callback inside SetValue, so the selection is refreshed before the event for Sensor goes out. I keep that order: each input callback refreshes the selection first and raises its own event last. A handler for Sensor or SensorValues therefore finds the SensorValue that belongs to the new input. A handler for SensorValue, for its part, already reads the new input, because the input was stored before its callback began.

Relying only on the callback would lose something that works today, though. Suppose the selected readings are B and the dictionary raises a Replace for key 3 that carries the same object B, because its fields were updated in place and the owner wants listeners to look again. The present setter raises the event without comparing anything, so listeners do look again. The property system compares references for a type like this and sees no change, so a callback alone would stay silent and a code handler would keep showing outdated numbers.

I want to keep that signal without bringing the noise back, so choosing the entry and applying it become separate steps. FindSensorValue returns the matching reading or null. SelectSensorValue stores a value and takes a flag saying whether the contents may differ although the object is the same. Only when the flag is set, the object is the one already held and it is not null does it raise the event itself. If the object differs, the callback has already announced it, so there is never a second event for the same step.

The flag follows from the notification. A matching item in an Add or Replace is about exactly the selected entry, so it passes true. The branch that reselects covers everything else. There a removal leaves the other entries as they were, so it passes false, while a reset says nothing about what was touched and passes true. Some observable dictionaries probably raise a reset for most updates, which is one more reason not to silence it. UpdateSensorValue, which the input callbacks use, passes false.

The quiet side can be seen with the same data. SensorValue holds B and entry 1 is removed. Today the notification goes to UpdateSensorValue, which assigns B again, and PropertyChanged is raised for SensorValue although nothing about it moved. With the new lines the same B is stored, the callback does not run, the flag is false and nothing is raised. If entry 3 is removed instead, the lookup gives null, the stored value changes from B to null, and one event goes out with null readable.

A few things are visible to callers. Assigning Sensor or SensorValues the value it already holds no longer raises the event, since the raise no longer sits in the setter. A handler that somehow depended on reading the previous SensorValue during the event now reads the new one. I think both are what the event is meant to do, but any subscriber in the rest of the program should be checked for the second. XAML bindings to these properties probably listen to the dependency property itself and should notice no difference.

I keep the public surface as it is. SensorValue keeps its public setter, the dependency property fields keep their names and types, and UpdateSensorValue stays protected with the same signature. SelectSensorValue always assigns, even when the object is the same, so the property is still written in the same situations as before; only the decision to announce is different. The choice of entry does not change either: a missing sensor or dictionary gives null, and so does a Number with no matching key.

Several comments turn false and have to follow. The header says that the wrappers raise PropertyChanged, the remark on the output property says it has no callback, and the setter's remark describes the stale read. Each should now describe the callback as the source of the event. The re-announcement also needs an explanation next to the code, because raising an event for an unchanged reference looks like a mistake to anyone who does not have the in-place update in mind.

Tests need an STA thread to create the control. The first should call SetValue with SensorProperty directly and expect one event for SensorValue and then one for Sensor, with the handler reading the new reading each time. Others should assign the same sensor twice and expect a single Sensor event, remove an unrelated entry and expect silence, and replace the selected entry once with a new object and once with the same object, expecting exactly one SensorValue event in each case. A reset that leaves no matching entry, when SensorValue is already null, should raise nothing.

@@ -3,8 +3,10 @@
  * exposes as SensorValue the reading whose key equals the sensor's Number. Changing either input
  * property, or adding, replacing, removing or resetting entries in the current dictionary, sends
  * control back into reselecting that entry. The control keeps a CollectionChanged subscription
- * only on the dictionary it currently holds. Setting the properties through their CLR wrappers
- * also raises PropertyChanged.
+ * only on the dictionary it currently holds. PropertyChanged is raised from the dependency property
+ * callbacks, so it follows every change of value, whether made in code or by a binding, and the
+ * new value can already be read. SensorValue is also announced when the dictionary reports its
+ * entry again with the same readings object, whose contents may have been altered in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,19 @@
 		public ObservableDictionary<byte, SensorValues> SensorValues
 		{
 			get { return (ObservableDictionary<byte, SensorValues>)GetValue(SensorValuesProperty); }
-			set
-			{
-				SetValue(SensorValuesProperty, value);
-				OnPropertyChanged("SensorValues");
-			}
+			set { SetValue(SensorValuesProperty, value); }
 		}
 
 		public Sensor Sensor
 		{
 			get { return (Sensor)GetValue(SensorProperty); }
-			set
-			{
-				SetValue(SensorProperty, value);
-				OnPropertyChanged("Sensor");
-			}
+			set { SetValue(SensorProperty, value); }
 		}
 
 		/// <summary>
 		/// The callbacks run on every value change, including changes made by bindings that never
-		/// go through the CLR wrappers.
+		/// go through the CLR wrappers. For that reason PropertyChanged is raised by the callbacks
+		/// and not by the wrappers.
 		/// </summary>
 		public static DependencyProperty SensorValuesProperty = DependencyProperty.Register("SensorValues", typeof(ObservableDictionary<byte, SensorValues>), typeof(SignalPowerView),
 			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSensorValuesPropertyChanged)));
@@ -66,14 +61,19 @@
 			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSensorPropertyChanged)));
 
 		/// <summary>
-		/// This is the output property: it has no callback, and the selection methods below are
-		/// what set it.
-		/// </summary>
-		public static DependencyProperty SensorValueProperty = DependencyProperty.Register("SensorValue", typeof(SensorValues), typeof(SignalPowerView));
+		/// This is the output property: the selection methods below are what set it, and its
+		/// callback only announces the new value.
+		/// </summary>
+		public static DependencyProperty SensorValueProperty = DependencyProperty.Register("SensorValue", typeof(SensorValues), typeof(SignalPowerView),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSensorValuePropertyChanged)));
 
 		private static void OnSensorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SignalPowerView)d).UpdateSensorValue();
+			// The selection is refreshed first, so a handler for Sensor already finds the
+			// SensorValue that belongs to the new sensor.
+			var view = (SignalPowerView)d;
+			view.UpdateSensorValue();
+			view.OnPropertyChanged("Sensor");
 		}
 
 		private static void OnSensorValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,9 +81,20 @@
 			// Detaching from the replaced dictionary stops its later changes from overwriting
 			// SensorValue.
 			var oldValues = e.OldValue as ObservableDictionary<byte, SensorValues>;
+			var view = (SignalPowerView)d;
 			if (oldValues != null)
-				oldValues.CollectionChanged -= ((SignalPowerView)d).SensorValuesCollectionChanged;
-			((SignalPowerView)d).SensorValuesPropertyChanged();
+				oldValues.CollectionChanged -= view.SensorValuesCollectionChanged;
+			view.SensorValuesPropertyChanged();
+			view.OnPropertyChanged("SensorValues");
+		}
+
+		/// <summary>
+		/// Runs once the new reading is stored, so a handler that reads SensorValue during the
+		/// event gets the new value.
+		/// </summary>
+		private static void OnSensorValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SignalPowerView)d).OnPropertyChanged("SensorValue");
 		}
 
 		protected void SensorValuesPropertyChanged()
@@ -111,7 +122,9 @@
 			// reselect SensorValue from the current readings.
 			if ((e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace) || e.NewItems == null)
 			{
-				UpdateSensorValue();
+				// A removal leaves the other entries as they were. Any other notification that
+				// arrives here, a reset above all, may stand for readings altered in place.
+				SelectSensorValue(FindSensorValue(), e.Action != NotifyCollectionChangedAction.Remove);
 				return;
 			}
 
@@ -119,21 +132,44 @@
 		    // SensorValue. New items with other keys leave the current SensorValue as it is.
 		    foreach (var item in e.NewItems.Cast<KeyValuePair<byte, SensorValues>>().Where(item => item.Key == Sensor.Number))
 			{
-				SensorValue = item.Value;
+				// The notification is about the selected entry itself, so it is passed on even
+				// when it carries the readings object that is already selected.
+				SelectSensorValue(item.Value, true);
                 return;
 			}
 		}
 
 		protected void UpdateSensorValue()
 		{
+			SelectSensorValue(FindSensorValue(), false);
+		}
+
+		/// <summary>
+		/// Returns the reading whose key equals the sensor's Number, or null when either input is
+		/// missing or no entry matches.
+		/// </summary>
+		private SensorValues FindSensorValue()
+		{
 			if (Sensor == null || SensorValues == null)
-			{
-				SensorValue = null;
-			    return;
-			}
-
-		    // With keys {1, 3} and Sensor.Number 2, no entry matches and SensorValue becomes null.
-		    SensorValue = SensorValues.ContainsKey(Sensor.Number) ? SensorValues[Sensor.Number] : null;
+				return null;
+
+			// With keys {1, 3} and Sensor.Number 2, no entry matches and the result is null.
+			return SensorValues.ContainsKey(Sensor.Number) ? SensorValues[Sensor.Number] : null;
+		}
+
+		/// <summary>
+		/// Stores the reading as SensorValue. A different object is announced by the property's
+		/// callback; contentsMayDiffer asks for an announcement of the same object as well.
+		/// </summary>
+		private void SelectSensorValue(SensorValues value, bool contentsMayDiffer)
+		{
+			var sameReadings = ReferenceEquals(SensorValue, value);
+			SensorValue = value;
+
+			// The callback does not run for an unchanged reference, so readings that may have
+			// been altered in place are announced here.
+			if (contentsMayDiffer && sameReadings && value != null)
+				OnPropertyChanged("SensorValue");
 		}
 
 		public SensorValues SensorValue
@@ -142,9 +178,7 @@
 
 			set
 			{
-				// PropertyChanged fires before the new value is stored, so a handler that reads
-				// SensorValue during the event gets the previous value.
-				OnPropertyChanged("SensorValue");
+				// PropertyChanged is raised by the property's callback, after the value is stored.
 				SetValue(SensorValueProperty, value);
 			}
 		}
